On entering scene 2 the player is not reliably placed at the chosen machine spawn point. The controller on FPSController can override the new position. If the player object does not exist yet, the code throws every frame instead of waiting for it. The player should land at the selected point.

When scene 2 is active and `flag` is true, `Update` looks up "FPSController" and writes `transform.position` directly in each non-default `switch` case. Then it clears `flag`. That object is the first-person rig and probably carries a `CharacterController`. An enabled `CharacterController` keeps its own idea of where it is and syncs it back on its next `Move`, so a plain transform write can be undone. Take `personPos = reYaJi`. Today the transform is set to (-8, 0.88, 14.5), but the rig can snap back to its scene spawn on the next movement tick. Meanwhile `flag` is already false, so nothing retries. After the fix the controller is switched off during the write and switched back on after it, so the player stays at (-8, 0.88, 14.5).

Second problem: if "FPSController" has not been created on the first frame of scene 2, `GameObject.Find` returns null. The case then throws a NullReferenceException every frame until the object appears. I want to look the player up once before the `switch`. If it is missing, return early. `flag` stays true, so a later frame performs the move quietly.

I could rewrite every case to use the found `player` and compute a target vector first. That would touch the whole switch for no behavioural gain. Disabling and re-enabling the controller around the existing switch is the standard way to teleport a `CharacterController`, and it keeps the cases as they are. The `GetComponent` result is checked for null, so a rig without a controller still moves as before.

Edge cases: for a `personPos` value that hits `default`, the controller is disabled and re-enabled with no move, which is harmless, and `flag` is still cleared as before. Callers that toggle `SwitchSceneInfor.instance.flag` or set `personPos` see no difference except the one intended: the placement now sticks. A test should load scene 2 with `personPos` set to a specific value, wait a few frames, and assert that FPSController is still at that value's coordinates. A second test should confirm `flag` stays true while FPSController is absent.

@@ -41,6 +41,19 @@
         // Runs every frame, but flag limits the move to one pass.
         if (SceneManager.GetActiveScene().buildIndex == 2 && flag)
         {
+            // Wait for the player to exist; flag stays true so a later frame tries again.
+            GameObject player = GameObject.Find("FPSController");
+            if (player == null)
+            {
+                return;
+            }
+            // An enabled CharacterController keeps its own position and would undo the move,
+            // so it is switched off while the transform is set.
+            CharacterController controller = player.GetComponent<CharacterController>();
+            if (controller != null)
+            {
+                controller.enabled = false;
+            }
             switch (personPos)
             {
                 case PersonPos.xuanQieJi:
@@ -72,6 +85,10 @@
                 default:
                     break;
             }
+            if (controller != null)
+            {
+                controller.enabled = true;
+            }
             // After this, scene 2 no longer repositions the player until flag is set true again.
             flag = false;
         }
